The editor's idle handler runs on every idle tick and is where per-frame work happens, but the suite only checks that it runs at least once. If the form ever ends up subscribed to the idle event twice, every tick would do double work and no test would notice. The suite should pin down that each idle tick calls the handler exactly once. The startup tests should also avoid needless repeated work of their own. Right now they rescan the whole filter list for every engine shader and rebuild the project text by repeated concatenation.

The one check on the idle path today is TheIdleLoopCallsOnIdle. It builds an IdleProbe, shows it, pumps messages with DoEvents, raises Application.Idle once and asserts that `form.calls > 0`. This shows the hook is wired. It says nothing about how often the hook runs per tick. onIdle is the hot path of the editor, since it runs every time the message queue drains. A second subscription would double the work of every frame and still pass `calls > 0`. The weakness is real: the only assertion on the hot path is a lower bound.

I want a separate fact that counts precisely rather than a stricter version of the existing one. The existing test checks something else, namely that idle reaches the override at all. Keeping it as it is means I drop or loosen nothing. The new test shows an IdleProbe and calls DoEvents, like the existing test. It then records `form.calls` as a baseline, raises Application.Idle a fixed number of times back to back, and asserts the count grew by exactly that number.

Taking a baseline rather than asserting an absolute count matters. I am fairly sure DoEvents does not raise Idle itself, but showing the form could still lead to calls I do not control. Comparing against `before` keeps the test independent of that. RaiseIdle is synchronous and nothing runs between the raises in the loop, so the difference measures only the subscriptions. With 50 ticks and a single subscription the result is `before + 50`. With a duplicate subscription it would be `before + 100`, and the equality fails with both numbers in the message, which points straight at the cause.

I considered also asserting that a closed form stops receiving idle calls, because that too would waste the hot path. Whether Form1 unsubscribes on close probably still has to be checked, though. A test resting on a guess about teardown does not belong beside this one. The per-tick count is the property that the existing test nearly covers, so I keep the new test to that.

The number of ticks is a trade-off. base.onIdle probably renders a frame, so each tick costs real time. One tick cannot tell one subscription from two unless the baseline is trusted. Fifty is enough to make a doubling unmistakable and cheap enough to run on every build. I keep it as a local constant so the loop bound and the assertion cannot drift apart.

The startup test has a small quadratic spot of its own. `engineShaders.Where(s => !hidden.Contains(s))` calls Enumerable.Contains on a string array, a linear scan of the whole filter file for every engine shader. Building a HashSet from `hidden` once makes each lookup constant time. HashSet<string> with no comparer uses the default string equality, which is the same ordinal comparison that Enumerable.Contains uses. So exactly the same shaders are kept, in the same engine order. The `Assert.Contains(hidden[0], engineShaders)` guard stays as it is, because it runs once and protects the comparison from passing vacuously. That needs `using System.Collections.Generic;`.

The project helper grows `text` with `+=` once per LOD. Each pass copies everything built so far, which is the classic quadratic string build. A StringBuilder seeded with the MAIN section and appended to in the loop produces identical output. For `("lod_a.fbx", "lod_b.fbx")` both versions give the MAIN block followed by `[SEC_LOD_1]` with FBX_NAME=lod_a.fbx and `[SEC_LOD_2]` with FBX_NAME=lod_b.fbx, each with the same empty KN5_NAME and NOTES lines and SCALE_MULT=1. The LOD-menu test and the export-resume test read this file, so it must not change by a byte. Appending `i + 1` as an int formats it the same as the string concatenation did. This needs `using System.Text;`.

I leave the helper's signature, its doc comment and the file name `car.kscp` alone. The comment still describes the output correctly, and both argument tests call the helper with the same two names. The IdleProbe class needs nothing new. Its public `calls` counter and the override that calls `base.onIdle()` are what the new test relies on, just as the old one does.

The file header says the suite covers "the idle hook". It stays true, but I extend it so a reader knows the hook is held to exactly one run per idle tick, not merely reached. No other comment becomes false. The filtered-comparison comment describes order and dropping, and both are unchanged. The DoEvents comment in the existing idle test stays with that test.

What the new test pins down is that Application.Idle reaches onIdle once and only once per raise while the form is shown. Any future change that wires the handler a second time, for example in both the constructor and a load handler, fails loudly. The helper and filter changes must leave every existing assertion's inputs exactly as they were. They do, because they change only how those inputs are computed.

@@ -1,14 +1,17 @@
 /*
  * Starts the editor in several ways and checks what comes up. It checks the main window's title,
  * menus and tabs, and compares the shader, weather and filter lists with the files on disk. It
- * also covers the project and LOD command-line arguments, the idle hook and File > Exit. The
+ * also covers the project and LOD command-line arguments, the idle hook, which must run exactly
+ * once per idle tick, and File > Exit. The
  * Ui.Main callbacks only copy values out of the form into locals, and the assertions run on those
  * locals after the call returns. Car projects are small kscp files that project() writes into a
  * temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -50,7 +53,9 @@
             // engine list in order, with every listed name dropped.
             string[] hidden = File.ReadAllLines("system/cfg/shader_filter_list.txt");
             Assert.Contains(hidden[0], engineShaders);
-            Assert.Equal(engineShaders.Where(s => !hidden.Contains(s)), shaders);
+            // A set makes each shader's lookup constant time instead of a scan of the whole file.
+            HashSet<string> hiddenSet = new HashSet<string>(hidden);
+            Assert.Equal(engineShaders.Where(s => !hiddenSet.Contains(s)), shaders);
             // Weathers are the folder names under content/weather, and filters are the ppfilters
             // file names without extension, both in the order the directory calls return them.
             Assert.Equal(Directory.GetDirectories("content/weather").Select(Path.GetFileName), weathers);
@@ -93,6 +98,28 @@
         }
 
         /// <summary>
+        /// onIdle runs on every idle tick, so a second subscription would double the editor's
+        /// per-frame work. Raising Application.Idle a fixed number of times in a row must add
+        /// exactly that many calls to whatever the form had counted before.
+        /// </summary>
+        [Fact]
+        public void EachIdleTickCallsOnIdleOnce()
+        {
+            const int ticks = 50;
+            Ui.Run(() =>
+            {
+                IdleProbe form = new IdleProbe();
+                form.Show();
+                Application.DoEvents();
+                int before = form.calls;
+                for (int i = 0; i < ticks; i++)
+                    Application.RaiseIdle(EventArgs.Empty);
+                Assert.Equal(before + ticks, form.calls);
+                form.Close();
+            });
+        }
+
+        /// <summary>
         /// Writes car.kscp with a MAIN section naming Test Car and one SEC_LOD_n section per FBX
         /// name, numbered from 1. Two names give SEC_LOD_1 and SEC_LOD_2, which the argument test
         /// expects to make LOD 2, but not LOD 3, available in the menu.
@@ -100,10 +127,10 @@
         private static string project(string folder, params string[] lods)
         {
             string file = Path.Combine(folder, "car.kscp");
-            string text = "[MAIN]\r\nNAME=Test Car\r\nKN5_OUTPUT_FOLDER=" + folder + "\r\n";
+            StringBuilder text = new StringBuilder("[MAIN]\r\nNAME=Test Car\r\nKN5_OUTPUT_FOLDER=" + folder + "\r\n");
             for (int i = 0; i < lods.Length; i++)
-                text += "[SEC_LOD_" + (i + 1) + "]\r\nFBX_NAME=" + lods[i] + "\r\nKN5_NAME=\r\nNOTES=\r\nSCALE_MULT=1\r\n";
-            File.WriteAllText(file, text);
+                text.Append("[SEC_LOD_").Append(i + 1).Append("]\r\nFBX_NAME=").Append(lods[i]).Append("\r\nKN5_NAME=\r\nNOTES=\r\nSCALE_MULT=1\r\n");
+            File.WriteAllText(file, text.ToString());
             return file;
         }
 
